Scene-wide changes do not reliably reach every factory in the town. A factory created after the lighting was last set gets no light or glow values from the manager until the next lighting change. If a factory is destroyed while a reset, lighting change or unload is under way, a neighbour can be missed.

New factories should take on the town's current lighting. Each change should reach every factory held when it begins, except those destroyed before their turn; factories created midway need no reset. Unloading must despawn everything and forget the lighting. Existing lookups and calls must keep working.

The manager passes scene-wide changes to its controllers, and today each change is a plain loop over factories at the moment of the call. ApplyLuminance loops and hands over pointLightValue and glowValue, OnResetWorldPosition loops and calls ResetPhysics, the PLAYER_LEVEL_UP case loops and calls ResetProductState, and ClearAll loops and calls Despawn. All four share two assumptions: that the set of controllers is complete when the change arrives, and that it stays put until the loop ends.

The first assumption fails for lighting. ApplyLuminance keeps nothing, so the two values are gone once the loop finishes. A controller that joins afterwards has no way to receive them from this manager. Suppose ApplyLuminance(0.8f, 0.5f) runs while factories 1 and 2 are held, and CreateController then brings in factory 3. Under the present lines 1 and 2 have the values and 3 has been told nothing until someone calls ApplyLuminance again. In an evening scene that probably shows as one dark building among lit ones.

The second assumption fails when a call made by the loop leads back into the manager. Three of the loops use an index over the live collection. Take factories 1, 2 and 3 in that order, and suppose resetting the physics of 1 ends up destroying it. The collection presumably closes the gap, so 2 moves to position 0 while the index goes on to 1, and the next controller visited is 3. Factory 2 is never reset. The level-up case uses foreach, where the same removal may well throw instead, depending on how KVList enumerates.

In ClearAll the same slip costs more, because factories.Clear() follows the loop. A controller skipped there is dropped without Despawn, and its scene objects are left with no owner. I have not established that any controller re-enters the manager today, so I treat this as a weakness of the loops rather than a known failure. It still belongs with the lighting gap, since both come down to who receives a scene-wide change.

For lighting, the natural place for the memory is the manager itself, because it is what receives the values. I keep the last pair together with a flag saying that a pair exists. The flag matters: without it, a controller created before any lighting call would be handed zeros, which is a real instruction to go dark and not the absence of one. With it, that controller is left exactly as it is now.

CreateController then applies the kept pair just before returning, if there is one. I do this for a controller taken over from id 0 as well as for a new one. The taken-over controller has just been given new data and moved, and I would rather repeat two values than guess whether its lights survive SetFactoryData. In the example above, factory 3 now receives 0.8 and 0.5 before the caller gets it back.

One point has to be checked in FactoryController: whether it holds luminance values until its scene objects exist, in case spawning happens after CreateController returns. The present ApplyLuminance already addresses every held controller regardless of its state, so an early call is probably tolerated. If the values turn out not to stick, the remedy belongs in the controller's spawning and the manager's part stays valid.

For the loops, I want one walk that works on a copy of the controllers taken at the start. A bare copy is not enough, though: if resetting 1 destroys 2, the copy still holds 2, and the walk would reset a controller that has already been despawned. So DestroyController also blanks the controller in every copy in use, and the walk passes over blanks. With 1, 2 and 3 held and 1 destroyed during its own turn, the copy becomes blank, 2, 3, and both remaining factories get their reset.

I considered looking each controller up again by id before visiting it, which would avoid the blanking. That goes wrong when a controller held under 0 is moved to its FactoryID in the middle of a walk: the old key no longer finds it, although it is still held. Tracking the controller object and not its key avoids that. I also considered postponing creation and removal until the walk ends, but callers look controllers up through FindController and FindControllerByRefID, and those answers should be right at once.

Walks can nest, for example if a product reset leads to a lighting change, so each depth has its own list. Reusing the lists keeps a lighting fade, which may well call ApplyLuminance very often, from building a new copy each time. The depth has to be restored even if a controller throws, otherwise every later walk would sit one level too deep and stale copies would linger. A finally block takes care of that, and the exception itself still reaches the caller.

A controller created in the middle of a walk is not in the copy. For lighting this is harmless, because ApplyLuminance stores the values before it starts walking and CreateController applies them. For the physics and product resets the newcomer is left out on purpose: it has just been built from its data, so there is probably nothing to reset. A nested lighting change also settles sensibly, since the outer walk reads the kept values and carries on with the newest pair.

Unloading is the one case where a copy would be wrong. A controller created during the unload would be missing from the copy and then cleared without Despawn. So ClearAll instead destroys the first held controller until none remain, going through DestroyController. Each one is despawned and removed, and any walk further out stops visiting it. The order is still front to back. The one difference is that a controller being despawned can no longer look up those that went before it, which seems right, as they are already gone.

UnloadTown also forgets the lighting once the controllers are gone. Keeping it would light the next town's factories with the previous town's values until the first lighting call, and nothing here says the two towns share a time of day. Forgetting it gives the next town the same start it gets now: factories wait for the first ApplyLuminance. Doing it after ClearAll also covers anything created and destroyed while the unload runs.

Tests should pin down the lighting first: values set and then a factory created, a factory created before any values exist, a factory taken over from id 0, and a factory created after UnloadTown, which must receive nothing. For the walks, a controller that destroys itself during a reset must not cost its neighbour a reset, and one that destroys a later controller must not have that controller visited. An unload in which one Despawn destroys another factory should end with nothing held and nothing left spawned. Finally, a reset that throws should leave the next one able to reach every controller.

@@ -2,8 +2,11 @@
  * Keeps the FactoryController objects for the current town, keyed by factory id, and forwards
  * scene-wide changes to them. It listens to world events: SCENE_PREPARING, when the town being
  * left is the current one, resets each controller's physics, and PLAYER_LEVEL_UP resets each
- * controller's product state. UnloadTown despawns and drops every controller.
+ * controller's product state. A change goes to the controllers held when it starts, except those
+ * destroyed before their turn. The last luminance is kept for controllers created later.
+ * UnloadTown despawns and drops every controller and forgets the luminance.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,6 +15,16 @@
 {
 	private KVList<long, FactoryController> factories;
 
+	// Copies of the controllers used by ForEachController, one list per nesting level. The first
+	// walkDepth lists are in use.
+	private List<List<FactoryController>> walks;
+	private int walkDepth;
+
+	// The values of the last ApplyLuminance call, valid only while hasLuminance is set.
+	private bool hasLuminance;
+	private float lastPointLightValue;
+	private float lastGlowValue;
+
 	public FactoryManager()
 	{
 	}
@@ -19,6 +32,7 @@
 	public override void Awake()
 	{
 		factories = new KVList<long, FactoryController>();
+		walks = new List<List<FactoryController>>();
 		
 		ManagerBase<WorldEventManager>.Instance.AddEventListener(this);
 	}
@@ -26,6 +40,9 @@
 	public override void UnloadTown()
 	{
 		ClearAll();
+
+		// The next town may be lit differently, so its controllers wait for their own values.
+		hasLuminance = false;
 	}
 
 	public FactoryController CreateController(FactoryData lData)
@@ -49,6 +66,12 @@
 			factories.Add(lData.FactoryID, ctrl);
 		}
 
+		// The scene may have been lit before this controller joined it.
+		if (hasLuminance)
+		{
+			ApplyLastLuminance(ctrl);
+		}
+
 		return ctrl;
 	}
 	
@@ -61,16 +84,18 @@
 			// still reachable.
 			ctrl.Despawn();
 			factories.Remove(id);
+			RemoveFromWalks(ctrl);
 		}
 	}
 	
 	private void ClearAll()
 	{
-		for (int i = 0; i < factories.Count; i++)
-		{
-			factories[i].Value.Despawn();
-		}
-		factories.Clear();
+		// Takes the first controller each time, so that none is missed when a Despawn creates or
+		// destroys another one.
+		while (factories.Count > 0)
+		{
+			DestroyController(factories[0].Key);
+		}
 	}
 	
 	public FactoryController FindController(long id)
@@ -93,12 +118,59 @@
 		return null;
 	}
 
+	// Runs the action on each controller held when the call starts. The action may create or
+	// destroy controllers: new ones are not visited, destroyed ones are passed over.
+	private void ForEachController(Action<FactoryController> action)
+	{
+		if (walkDepth == walks.Count)
+		{
+			walks.Add(new List<FactoryController>());
+		}
+
+		List<FactoryController> walk = walks[walkDepth];
+		walkDepth++;
+		try
+		{
+			for (int i = 0; i < factories.Count; i++)
+			{
+				walk.Add(factories[i].Value);
+			}
+			for (int i = 0; i < walk.Count; i++)
+			{
+				if (walk[i] != null)
+				{
+					action(walk[i]);
+				}
+			}
+		}
+		finally
+		{
+			walk.Clear();
+			walkDepth--;
+		}
+	}
+
+	private void RemoveFromWalks(FactoryController ctrl)
+	{
+		// The entry is blanked, not removed, so that the positions in a running walk stay valid.
+		for (int i = 0; i < walkDepth; i++)
+		{
+			int index = walks[i].IndexOf(ctrl);
+			if (index >= 0)
+			{
+				walks[i][index] = null;
+			}
+		}
+	}
+
+	private void ApplyLastLuminance(FactoryController ctrl)
+	{
+		ctrl.ApplyLuminance(lastPointLightValue, lastGlowValue);
+	}
+
 	private void OnResetWorldPosition()
 	{
-		for (int i = 0; i < factories.Count; i++)
-		{
-			factories[i].Value.ResetPhysics();
-		}
+		ForEachController(ctrl => ctrl.ResetPhysics());
 	}
 	
 	public bool OnMessage(EventBase msg)
@@ -115,10 +187,7 @@
 				}
 				break;
 			case E_WORLD_EVENT.PLAYER_LEVEL_UP:
-				foreach (KeyValuePair<long, FactoryController> pair in factories)
-				{
-					pair.Value.ResetProductState();
-				}
+				ForEachController(ctrl => ctrl.ResetProductState());
 				break;
 			}
 		}
@@ -129,9 +198,11 @@
 
 	public void ApplyLuminance(float pointLightValue, float glowValue)
 	{
-		for (int i = 0; i < factories.Count; i++)
-		{
-			factories[i].Value.ApplyLuminance(pointLightValue, glowValue);
-		}
+		// Kept before the walk, so that a controller created during it gets these values too.
+		lastPointLightValue = pointLightValue;
+		lastGlowValue = glowValue;
+		hasLuminance = true;
+
+		ForEachController(ApplyLastLuminance);
 	}
 }
